When the websocket connection drops and comes back, the communicator client only tells its callers that it is connected again. The subscriptions they made earlier are not sent on the new connection, so employee state and contact notifications can go silent while the client looks healthy. An active subscription should survive a reconnect: after a lost connection returns, the client subscribes again with the same message and callback. Callers who already renew their subscription in their own connected handler must not end up subscribed twice, and nothing may be renewed after unsubscribing or disposing. The first connect stays as it is.

The client sends a subscription exactly once. Subscribe and SubscribeWithCompany each build a SocketMessage, pass it with the callback to SubscribeToService on the base client, and keep nothing. When the base client later reports a connection, the handler here only invokes OnConnectedEvent. Nothing in this class knows that a subscription was ever made, and the comment on the base client field even states that no connection state is kept.

That is fine while one socket lives for the whole session. A server normally ties a subscription to the connection it arrived on, so a new connection probably starts with none. The caller then sees IsConnected return to true and OnConnectedEvent fire, yet no notifications arrive. It is a quiet failure, because nothing throws and nothing looks wrong from outside.

Take a caller that runs SubscribeWithCompany with company 7, after which the connection drops and returns. Today one message goes out, with Companies holding 7, then OnDisconnectedEvent fires, then OnConnectedEvent fires, and that is all. With the change the sequence is the same up to OnConnectedEvent, and afterwards the same message for company 7 goes to SubscribeToService a second time with the same callback.

I could leave this to callers, since OnConnectedEvent gives them a place to subscribe again. But then every consumer has to keep its own list of companies and callbacks and tell a first connect from a later one. This class knows precisely which server functions were requested and already hooks both connection events, so it is the natural owner. The base client is generic over its event type, and deciding what counts as an active communicator subscription does not belong there.

Some callers may already renew in their own handler, and they must not be doubled. So I raise OnConnectedEvent first and only afterwards send what is still outstanding. Each remembered subscription carries a NeedsResend mark, set at disconnect. If a caller's handler calls SubscribeWithCompany for 7 again, the entry is refreshed with connectionLost already false, the mark is cleared, and the loop that follows finds nothing left to send for that company.

The first connect needs the same care. A subscription made before any connection exists is handed to the base client today, and I do not want to guess whether that call queues, connects or drops. The connectionLost flag starts as false and turns true only on a disconnect, so such a subscription is remembered without being marked. Before any disconnect has been reported, a connect finds nothing to resend and behaves as it does now.

A subscription made during an outage is different. It is still handed over at once, and because connectionLost is true it is also marked for sending when the connection returns. If the base client queues messages while it is offline, that could deliver the same subscription twice, which I still have to check. I prefer that risk to losing the request, since a repeated subscribe is probably harmless on the server while a missing one is the very fault I want to cure.

For identity I use the company, with null standing for the plain Subscribe. That method takes a company argument but sends no parameters, so Subscribe with 3 and Subscribe with 9 produce the same message and should share one entry. Companies 7 and 9 through SubscribeWithCompany stay two entries and are renewed in the order they were first made. Repeating a request replaces the stored message and callback, so the latest callback is the one used on renewal. Comparing callbacks instead would be fragile, because a capturing lambda yields a new delegate every time and the list would grow with each reconnect.

I remember a subscription only after SubscribeToService returns. If that call throws, the caller sees the exception as today and no failed request is stored behind their back. Should the connection drop while the call is running, the disconnect handler has already set connectionLost by the time the entry is written, so the entry still comes out marked.

Unsubscribing has to clear the memory, and it clears all of it, since the "Unsubscribe" message names no company. I forget the entries before the message goes out. If a caller has company 7 active, the connection drops, and they call UnSubscribe during the outage, the list is empty when the connection returns and nothing is renewed, even if the unsubscribe message itself never got through.

Dispose does nothing at present, and the handlers attached to the base client stay attached. Without care, a disposed client would then keep renewing subscriptions that nobody wants. Dispose therefore forgets them as well. I stop there: it sends no unsubscribe and does not touch the base client, because the program builds this class around a client it passes in, and that client is probably used elsewhere.

Connection events probably arrive on another thread than the caller's, so the list and the flag share one lock. I never call the base client or raise an event while holding it, since either might block or run foreign code. The renewal loop takes one entry at a time under the lock. If the connection drops again halfway, connectionLost is true, the loop ends, and the disconnect handler has marked every entry anew for the next attempt. A small window remains in which an unsubscribe on another thread slips between taking an entry and sending it, and I accept that rather than hold a lock across a send.

Two consequences deserve attention. The callback is handed over again on each renewal, so a caller may see it run once more after a reconnect, which is why the task says so openly. The same SocketMessage object is also reused, so I need to confirm that SubscribeToService does not write per-call data into it. If a caller's own connected handler throws, the renewal is skipped for that connect, but the marks survive and the next connect picks them up.

A test should drive the base client's connect and disconnect events and count the subscribe messages. One subscription with a drop and a return must give two sends with equal content, and a second drop and return a third. A first connect must add none, a handler that resubscribes itself must leave the total at two, and neither UnSubscribe nor Dispose during the outage may be followed by a renewal. One more case should subscribe for 7 and 9 and check that both return in that order.

@@ -3,8 +3,9 @@
  * into typed .NET events and passing on connection changes. The constructor binds each public
  * notification event to a server notification name and hooks the base client's connect and
  * disconnect events. The subscribe and unsubscribe methods each build a SocketMessage naming a
- * server function and hand it to the base client. Connect, credentials and token are passed
- * straight through, so the socket and its state live only in the injected base client.
+ * server function and hand it to the base client. Active subscriptions are remembered here and
+ * sent again when a lost connection returns. Connect, credentials and token are passed straight
+ * through, so the socket itself lives only in the injected base client.
  */
 using Communicator.Services.DTO;
 using IxtaVia.Client.Base;
@@ -23,10 +24,32 @@
 
 
         /// <summary>
-        /// Injected and shared by every member; this class keeps no connection state of its own, so
-        /// IsConnected and all sends go through it.
+        /// Injected and shared by every member; IsConnected and all sends go through it.
         /// </summary>
         private readonly BaseWebsocketClient<CommunicatorEvent> baseWebsocketClient;
+
+        /// <summary>
+        /// A subscription the caller has made and not given up. Company is null for the plain
+        /// "Subscribe" function, which sends no company.
+        /// </summary>
+        private sealed class ActiveSubscription
+        {
+            public int? Company { get; set; }
+            public SocketMessage Message { get; set; }
+            public Action<CommunicatorEvent> Callback { get; set; }
+            public bool NeedsResend { get; set; }
+        }
+
+        /// <summary>
+        /// Active subscriptions in the order they were first made. Also serves as the lock for
+        /// itself and connectionLost, as connection events may arrive on another thread.
+        /// </summary>
+        private readonly List<ActiveSubscription> activeSubscriptions = new List<ActiveSubscription>();
+
+        /// <summary>
+        /// True from a disconnect until the next connect; false before the first connect.
+        /// </summary>
+        private bool connectionLost;
 
         public bool IsConnected => baseWebsocketClient.IsConnected;
 
@@ -104,7 +127,8 @@
                 Parameters = null,
             };
 
-            baseWebsocketClient.SubscribeToService(socketMessage, callback);
+            // The message carries no company, so none is remembered either.
+            SendAndRemember(socketMessage, null, callback);
         }
 
         public void SubscribeWithCompany(int company, Action<CommunicatorEvent> callback)
@@ -125,11 +149,65 @@
                 }
             };
 
-            baseWebsocketClient.SubscribeToService(socketMessage, callback);
+            SendAndRemember(socketMessage, company, callback);
+        }
+
+        /// <summary>
+        /// Sends a subscription and remembers it for the next reconnect. Repeating a request
+        /// replaces the remembered one, so it is renewed only once.
+        /// </summary>
+        private void SendAndRemember(SocketMessage message, int? company, Action<CommunicatorEvent> callback)
+        {
+            baseWebsocketClient.SubscribeToService(message, callback);
+
+            lock (activeSubscriptions)
+            {
+                ActiveSubscription subscription = activeSubscriptions.Find(s => s.Company == company);
+                if (subscription == null)
+                {
+                    subscription = new ActiveSubscription { Company = company };
+                    activeSubscriptions.Add(subscription);
+                }
+
+                subscription.Message = message;
+                subscription.Callback = callback;
+                subscription.NeedsResend = connectionLost;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next subscription that is still missing on the current connection. Returns
+        /// false when none is left or the connection is lost again.
+        /// </summary>
+        private bool TryTakeNextToResend(out ActiveSubscription subscription)
+        {
+            lock (activeSubscriptions)
+            {
+                subscription = connectionLost ? null : activeSubscriptions.Find(s => s.NeedsResend);
+                if (subscription == null)
+                {
+                    return false;
+                }
+
+                subscription.NeedsResend = false;
+                return true;
+            }
+        }
+
+        private void ForgetSubscriptions()
+        {
+            lock (activeSubscriptions)
+            {
+                activeSubscriptions.Clear();
+            }
         }
 
         public void UnSubscribe()
         {
+            // Forgotten before the message goes out, so a later reconnect renews nothing even if
+            // the message is lost.
+            ForgetSubscriptions();
+
             SocketMessage socketMessage = new()
             {
                 Function = "Unsubscribe",
@@ -151,8 +229,20 @@
         /// </summary>
         void BaseWebsocketClient_OnConnectedEvent()
         {
+            lock (activeSubscriptions)
+            {
+                connectionLost = false;
+            }
+
             // Null-conditional invoke so a connection change with no subscribers does not throw.
             OnConnectedEvent?.Invoke();
+
+            // Runs after the callers' handlers, so a subscription they renew themselves is no
+            // longer marked and is not sent twice.
+            while (TryTakeNextToResend(out ActiveSubscription subscription))
+            {
+                baseWebsocketClient.SubscribeToService(subscription.Message, subscription.Callback);
+            }
         }
 
         /// <summary>
@@ -160,6 +250,12 @@
         /// </summary>
         void BaseWebsocketClient_OnDisconnectedEvent()
         {
+            lock (activeSubscriptions)
+            {
+                connectionLost = true;
+                activeSubscriptions.ForEach(s => s.NeedsResend = true);
+            }
+
             OnDisconnectedEvent?.Invoke();
         }
 
@@ -170,10 +266,12 @@
         public void SetToken(string token) => baseWebsocketClient.SetToken(token);
 
         /// <summary>
-        /// Releases nothing itself; the injected base client is not disposed here.
+        /// Forgets the active subscriptions so that a reconnect no longer renews them; the injected
+        /// base client is not disposed here.
         /// </summary>
         public void Dispose()
         {
+            ForgetSubscriptions();
   
         }
     }
